A misconfigured overworld fails with exceptions that say nothing useful. When two nodes share a level id, Init stops with a generic duplicate-key error that names neither node. When the overworld cannot find any node to open at, opening throws deep inside the coroutine and leaves it stuck with input blocked. Both cases should report clearly what is wrong, and opening should not leave the game unusable.

Init builds `_nodes` with `ToDictionary(n => n.LevelInfo.Id, n => n)`, and the comment above it admits that this throws on a duplicate id. The exception is the framework's generic ArgumentException about a key that was already added. It names neither the id nor the nodes involved, so whoever misplaced a node in the scene has to hunt for it. A node with no `LevelInfo` fails with a bare NullReferenceException from inside the lambda. Init is the one place where the whole node graph is indexed, so the check belongs there. I want to fill the dictionary in a plain loop. That lets me throw an InvalidOperationException naming both clashing nodes and the shared id, and a separate one naming a node that has no level info. For example, with two nodes `Node_A` and `Node_B` both set to `1-3`, the current lines give only the duplicate-key message. The new lines say that `Node_A` and `Node_B` share level id `1-3`. I keep throwing rather than logging and skipping, because a silently dropped node would only surface later as a broken connection or a level that can't be selected. I also rewrite the comment about ToDictionary, because it would no longer be true.

The second weakness is in OpenAtLevelInternal. When the level has no node, the code falls back to the last played level and then to `GetComponentInChildren<OverworldNode>()`, and it does this silently. If the overworld has no nodes at all, `nodeToSelect` is null. The coroutine then runs on: it disables the CinemachineBrain, fades, and crashes in `SetCameraFocusOnNode` on `node.transform`. At that point `Active` and `InTransition` are both true, every public input method returns early, and the brain is still off. The player is stuck on a frozen camera.

I plan to check for null right after the fallback, before the brain is disabled and before any fade starts. I log an error that names the requested level id, clear `InTransition`, and call `CloseInstant`, then `yield break`. The flag has to be cleared first, because `CloseInstant` begins with `SelectNode(null)`, and SelectNode ignores calls during a transition. Here that call would do nothing anyway, since `_selectedNode` is already null. `CloseInstant` resets `Active`, the stat and the cameras, and it raises `Closed`. That pairs with the `Opened` raised in `OpenAtLevel`, so listeners that subscribe to both stay consistent. Game.cs checks `Active` and calls `CloseInstant` or `OpenAtLevel`, so a closed overworld is a state it already handles. Throwing from the coroutine instead would repeat today's problem.

When a fallback node is found, I also log a warning that names the requested level and the node actually used. This makes the mismatch in configuration visible, and the behaviour does not change. For a level id `9-9` with no node and a last played level of `1-2`, the overworld still opens at `1-2` as before, and the log now states it.

A test should cover three cases. A scene with duplicate ids must make Init throw with both node names in the message. An empty overworld must end with `Active` false and `InTransition` false after OpenAtLevel. A missing level id must still open at the fallback node.

@@ -149,9 +149,21 @@
         }
 
         public void Init() {
-            // ToDictionary throws when two nodes share a level id, so every id must be unique.
-            _nodes = GetComponentsInChildren<OverworldNode>()
-                .ToDictionary(n => n.LevelInfo.Id, n => n);
+            // Every node needs level info and a unique level id; misconfigured nodes are reported
+            // by name so they can be found in the scene.
+            _nodes = new Dictionary<string, OverworldNode>();
+            foreach (var node in GetComponentsInChildren<OverworldNode>()) {
+                if (node.LevelInfo == null) {
+                    throw new InvalidOperationException(
+                        $"Overworld node '{node.name}' has no level info assigned.");
+                }
+                var id = node.LevelInfo.Id;
+                if (_nodes.TryGetValue(id, out var existing)) {
+                    throw new InvalidOperationException(
+                        $"Overworld nodes '{existing.name}' and '{node.name}' share level id '{id}'; every node needs a unique level id.");
+                }
+                _nodes.Add(id, node);
+            }
             gameObject.SetActive(false);
             _transposer = _navigationCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
             _navigationCamera.gameObject.SetActive(false);
@@ -442,6 +454,15 @@
                 if (string.IsNullOrEmpty(GlobalProgress.LastPlayedLevel) || !_nodes.TryGetValue(GlobalProgress.LastPlayedLevel, out nodeToSelect)) {
                     nodeToSelect = GetComponentInChildren<OverworldNode>();
                 }
+                if (nodeToSelect == null) {
+                    // Without any node there is nothing to focus on, so the overworld closes
+                    // instead of staying stuck in its transition.
+                    Debug.LogError($"Overworld has no node to open at for level '{level.LevelId}'; closing the overworld.");
+                    InTransition = false;
+                    CloseInstant();
+                    yield break;
+                }
+                Debug.LogWarning($"Overworld has no node for level '{level.LevelId}'; opening at '{nodeToSelect.LevelInfo.Id}' instead.");
                 // The brain stays disabled until the navigation camera has been placed and
                 // activated below.
                 Main.MainCamera.GetComponent<CinemachineBrain>().enabled = false;
